The settings test only covers the path where the dialog is confirmed with OK. Nothing checks that cancelling the settings dialog throws its changes away. A regression that saves or applies the controls' values on any close would go unnoticed. That regression would switch on dark mode, change word wrap, or even create and switch to a new documents folder after the user said "cancel". The tests should also show that cancelling leaves settings.json, the live form and the file system as they were. The existing OK test should make sure the new documents folder really comes from the dialog.

The one existing fact, SettingsAreAppliedAndKept, opens the dialog through TestApp.Menu(f, "&Einstellungen…"). Its WhenShown handler flips the three check boxes, changes the four number boxes, the spell-check and language combo boxes and the two text boxes, then presses "OK". Afterwards it reloads Settings.Load() and checks the live form: f.list.BackColor, f.rtb.WordWrap, f.Speller.Language, f.Folder and the new directory. That covers the positive half of the dialog's contract well. The negative half, that a dismissed dialog changes nothing, is not tested at all.

That half matters for this dialog in particular. Several of its settings have effects outside the dialog. Dark mode recolours the list. The documents folder box leads to a directory being created and to f.Folder changing. If the dialog wrote its values on FormClosing regardless of DialogResult, or applied them live as the controls change, the OK test would still pass. A user who cancelled would still end up with a new folder on disk and a changed theme.

So I want a second fact that changes controls and then cancels. The handler can end with d.DialogResult = DialogResult.Cancel rather than pressing a button by its caption. On a modal form, setting DialogResult closes it, and it is plain WinForms. Pressing a button through TestApp.Press would also work, but it would tie the test to the exact text of the cancel button, which nothing in this file pins down. DialogResult.Cancel is also what the window's close box yields, so it covers the common way out.

For the controls I pick the ones with the most visible side effects: "Dunkler Modus", "Zeilenumbruch", the autosave number box and the documents folder text box. The check boxes are set to the negation of what Settings.Load() reports before the dialog opens. That way the test does not depend on the defaults for those two. The number box is found by the value 60, as in the first test, and set to 120. The folder box is found by AppPaths.Docs and pointed at a fresh, not yet existing subfolder of TestApp.NewDir().

Before opening the menu I capture the state to compare against: the loaded Settings, f.list.BackColor, f.rtb.WordWrap and f.Folder. After the menu returns, Settings.Load() must give the same Dark, WordWrap, AutosaveSeconds and DocsFolder. I compare these as one object array, the same way the first test does. The list colour, the word-wrap flag and f.Folder must be unchanged, and the subfolder must not exist.

Take dark mode as an example. Suppose it starts off. Today, a dialog that saved on any close would leave s.Dark true and f.list.BackColor.R below 60, and no test would notice. With the new fact, s.Dark must stay false and the back colour must equal the captured one. For the folder, "…/Andere Dokumente" under the new temp dir must not exist after cancelling. Under OK it must exist, which the first test already asserts.

That last assertion in the OK test is weaker than it looks. It only shows that the folder exists afterwards, not that the dialog created it. TestApp.NewDir() probably creates just the parent directory, so the subfolder should be missing beforehand. I add an Assert.False(Directory.Exists(moved)) right at the start of the try block. If a test helper ever created it too, the existing check would silently stop meaning anything. The new assertion only sharpens the test. It removes and loosens nothing.

The file's header comment and the class summary describe only the OK path, so both get a sentence about the cancelled dialog. Both tests close the form in a finally block through TestApp.Close(f), so a failing assertion does not leave a window open. The new fact reuses TestApp.Start, NewDir, All, WhenShown and Menu exactly as the existing one calls them. It needs no new imports, since System.Windows.Forms already brings in DialogResult and System.IO brings in Directory.

@@ -1,6 +1,7 @@
 /*
  * Opens the settings dialog from the menu and changes each control through a WhenShown handler. It
- * then checks both the reloaded settings and the live form.
+ * then checks both the reloaded settings and the live form. A second test changes controls and
+ * cancels the dialog, and checks that nothing was saved, applied or created on disk.
  */
 using System.IO;
 using System.Linq;
@@ -10,7 +11,8 @@
 
 namespace Dil.Tests
 {
-    /// <summary>The settings dialog: each setting applied at once and kept in settings.json.</summary>
+    /// <summary>The settings dialog: each setting applied at once and kept in settings.json; a
+    /// cancelled dialog changes nothing.</summary>
     public class SettingsTests
     {
         [Fact]
@@ -20,6 +22,8 @@
             string moved = Path.Combine(TestApp.NewDir(), "Andere Dokumente");
             try
             {
+                // The folder does not exist yet, so the later check shows the dialog created it.
+                Assert.False(Directory.Exists(moved));
                 TestApp.WhenShown<SettingsDialog>(d =>
                 {
                     var all = TestApp.All(d).ToList();
@@ -65,5 +69,39 @@
             }
             finally { TestApp.Close(f); }
         }
+
+        [Fact]
+        public void CancelKeepsSettings()
+        {
+            MainForm f = TestApp.Start();
+            string moved = Path.Combine(TestApp.NewDir(), "Andere Dokumente");
+            try
+            {
+                Settings before = Settings.Load();
+                var back = f.list.BackColor;
+                bool wrap = f.rtb.WordWrap;
+                string folder = f.Folder;
+                TestApp.WhenShown<SettingsDialog>(d =>
+                {
+                    var all = TestApp.All(d).ToList();
+                    all.OfType<CheckBox>().Single(c => c.Text == "Dunkler Modus").Checked = !before.Dark;
+                    all.OfType<CheckBox>().Single(c => c.Text == "Zeilenumbruch").Checked = !before.WordWrap;
+                    // The autosave box starts at 60, as in the test above.
+                    all.OfType<NumericUpDown>().Single(n => n.Value == 60).Value = 120;
+                    all.OfType<TextBox>().Single(t => t.Text == AppPaths.Docs).Text = moved;
+                    // Closing with Cancel is what the window's close box does as well.
+                    d.DialogResult = DialogResult.Cancel;
+                });
+                TestApp.Menu(f, "&Einstellungen…");
+                Settings s = Settings.Load();
+                Assert.Equal(new object[] { before.Dark, before.WordWrap, before.AutosaveSeconds, before.DocsFolder },
+                    new object[] { s.Dark, s.WordWrap, s.AutosaveSeconds, s.DocsFolder });
+                Assert.Equal(back, f.list.BackColor);
+                Assert.Equal(wrap, f.rtb.WordWrap);
+                Assert.Equal(folder, f.Folder);
+                Assert.False(Directory.Exists(moved));
+            }
+            finally { TestApp.Close(f); }
+        }
     }
 }
